A bounce that is misconfigured fails silently today. A misspelt or wrongly cased mode name given to SetBounceMode, for example from a UI event, is ignored without any message. A negative bounceTime starts a wobble that never ends and blocks every later bounce. Both mistakes should produce a clear console warning that names the object and the bad value. A broken bounce should never be left running.

There are two ways to misconfigure this bounce, and neither gives any feedback. SetBounceMode matches the string against three exact names. Anything else falls through the switch, and bounceType stays as it was. The comment above the switch admits this. A caller who passes "continuous" or "Pointer" from an inspector-wired UnityEvent gets no bounce and no hint why. The second problem sits in StartBounce. It starts Bounce whenever no bounce is running and allowBouncing is true, and it never checks bounceTime. Inside Bounce, each frame adds Time.deltaTime * (1f / bounceTime) * 2 * Mathf.PI to progress. When bounceTime is negative, progress only shrinks, so the loop condition progress < Mathf.PI * 2 stays true for ever. Mathf.Lerp clamps its t at zero, so the amplitude stays at widthDelta and heightDelta, and the size keeps oscillating at full strength. bouncing also stays true, so every later StartBounce, whether Continuous or from the pointer, is dropped without any sign.

For the mode string, I add a default case that logs a warning. It names the game object, the rejected string, the three accepted names and the mode that is kept. The current behaviour of leaving bounceType unchanged stays the same, so nothing that works today works differently. I considered throwing instead. SetBounceMode is most likely called from UI events, though, and an exception there would break the rest of the event chain, so a warning fits better. I also considered parsing case-insensitively. That would change which strings are accepted, and this task only asks that the mistake be reported.

For bounceTime, the guard belongs in StartBounce rather than Bounce. Checking there means the coroutine is never started, and bouncing never gets stuck at true. I reject zero as well as negative values. With zero, 1f / bounceTime is infinite, so progress jumps to infinity, or becomes NaN when deltaTime is zero. Bounce then leaves after one frame at the original size. Refusing zero therefore changes nothing visible, and a zero is just as much a mistake. Continuous mode calls StartBounce on every _delay interval, so a plain warning would flood the console. I keep a private flag so the warning appears once per component. The guard sits inside the existing !bouncing && allowBouncing check, so a disallowed bounce still stays silent. The comment above the switch has to say that a warning is now logged.

Here are two examples. SetBounceMode("continuous") on a None component leaves bounceType at None today with no output. Afterwards bounceType still stays None, and one warning explains the accepted spellings. With bounceTime = -0.5, today the first StartBounce starts an endless wobble and every later bounce is lost. Afterwards StartBounce logs one warning, leaves sizeDelta untouched and starts no coroutine. If bounceTime is corrected later, bouncing is still false, so the next call bounces normally.

A test should set bounceTime to a negative value, call StartBounce, expect the warning through LogAssert and check that sizeDelta keeps its original value. It should also call SetBounceMode with an unknown string and expect bounceType unchanged plus a warning. The component in the motion tests is added with AddComponent. Its bounceTime probably defaults to zero unless the test sets it, and a warning does not fail a test the way an error would.

@@ -23,6 +23,9 @@
     private float originalWidth;
     private bool bouncing = false;
     public bool allowBouncing = true;
+    // Set once a bad bounceTime has been reported, so Continuous mode does not repeat the warning
+    // on every interval.
+    private bool warnedBadBounceTime = false;
 
     private RectTransform RT;
 
@@ -57,7 +60,7 @@
 
     public void SetBounceMode(string type)
     {
-        // An unrecognised string leaves bounceType unchanged.
+        // An unrecognised string leaves bounceType unchanged and logs a warning.
         switch (type)
         {
             case "None":
@@ -69,15 +72,28 @@
             case "OnPointerEnterExit":
                 bounceType = BounceType.OnPointerEnterExit;
                 break;
+            default:
+                Debug.LogWarning($"ButtonBounceV2 on '{name}': unknown bounce mode \"{type}\". Expected \"None\", \"Continuous\" or \"OnPointerEnterExit\"; keeping {bounceType}.", this);
+                break;
         }
     }
 
     public void StartBounce()
     {
         // A running bounce is never restarted, so rapid enter and exit events during one bounce
-        // are dropped.
+        // are dropped. A bounceTime of zero or less is refused, because a negative value would
+        // never finish and would block every later bounce.
         if (!bouncing && allowBouncing)
         {
+            if (bounceTime <= 0)
+            {
+                if (!warnedBadBounceTime)
+                {
+                    Debug.LogWarning($"ButtonBounceV2 on '{name}': bounceTime must be greater than 0 but is {bounceTime}; bounce skipped.", this);
+                    warnedBadBounceTime = true;
+                }
+                return;
+            }
             StartCoroutine(Bounce());
         }
     }
